The body pattern import closes with the completion message almost whatever happened. A picture whose file name is already taken in the category is silently left out, even when it is a different picture. One that is missing or fails to copy is at most logged, and Cancel does not stop the remaining files. Users cannot trust the result.

A different picture should come in under a free numbered name, while an identical one is not duplicated. Cancel should stop before the next file, keep what is already copied and end as cancelled. Otherwise, failures should be named when the wizard closes.

The import runs as a background task: OnImportBodyMarks walks the sources, and OnImportTaskFinished closes the wizard afterwards. Between the two, the only thing that travels back is ImportedBodyMarks, the list of what was copied. Everything that was not copied leaves no trace in the context, so the finishing code has nothing to base an honest message on. It looks at taskProxy.IsCanceled and taskProxy.IsFaulted, and in every other case it closes with OperationCompletedMessagePrefix and true.

There are three ways for a picture to drop out today. If sourceFile.Exists is false, the block is skipped without even a log line. If File.Exists(targetFile) is true, the copy is skipped, again silently. If the copy throws, the catch logs the error and moves on. None of these faults the task, so a run in which every single copy fails still ends as completed.

The name clash is the most misleading case. Say the category Abdomen already holds Liver.png and the user imports another Liver.png from outside with a different drawing in it. Under the present lines the target exists, nothing is copied, progress goes 0, 100, 100 and the wizard says completed. With the new lines the source is compared with the existing file, found to differ, and copied as Liver (2).png. The new mark is called Liver (2), because the name is still taken from the target file.

I do not want to overwrite the existing file. Patterns already placed on images probably refer to it by path, and replacing the drawing underneath them would be worse than leaving the new one out. Asking the user for each clash would need a dialog in the middle of a background task. A numbered name is predictable and loses nothing.

Numbering alone would create a duplicate each time the same folder is imported again, so identical content has to be recognised. FindImportTarget walks the candidate names and returns null as soon as an occupied one holds the same bytes. That also covers the second round: Liver.png differs, Liver (2).png matches, and the picture is treated as already there. Two sources with the same file name from different folders work too, since the files are handled one after another and the second sees the copy of the first.

For the comparison I check the lengths first and read the contents only when they agree. Reading byte by byte through FileStream is good enough, because the stream buffers its reads, and in the common case of a free name no comparison happens at all. A hash would have to read both files completely even when the first byte differs, and it buys nothing for a single pair.

Cancel is the second gap. The handler calls Cancel on the task proxy, but the loop never checks anything, so the remaining files are still visited. I could test taskProxy.IsCanceled inside the loop, but I do not know whether it turns true on the request or only once the task has ended as cancelled; it may well be the latter. A flag of our own in the context avoids the guess. It is written on the thread that handles the button and read by the task, so it is volatile.

The flag is only useful if the button can reach the right context. At present the context is created inside the start action, and the handler works through the _importBodyPatternTask field, which is null before the first start and can still hold the proxy of an earlier import. I therefore create the context before the wizard starts and hand it to both the start action and the cancel handler. A cancel that arrives early is then remembered, and the proxy is cancelled only if its Tag is this very context. This assumes that the wizard runs the start action once per import, which is probably so.

With four files and a cancel while the second is being copied, the present loop goes on to report 50, 50, 75, 75, 100 and the final 100, and files three and four are copied if their names are free. With the new lines the second file finishes, 50 is reported, and the check at the top of the third round ends the method. No final 100 is sent. I stop between files and not inside one, because the copy is a single call that takes no cancellation.

The finishing code should say cancelled only when files were really left undone. So the loop sets StoppedEarly when it breaks off, and the finish looks at that, not at the request. If the user presses Cancel during the last file, the loop has nothing left to skip, and the outcome depends on IsCanceled as it does now. Pictures copied before the stop stay and are still handed on through ImportedBodyMarks; undoing them would throw away good work, and that handover already runs for a cancelled task.

Failures need a text. The fault path already passes an exception's message to Close, so free text is accepted there, and I follow that: each failure is the file name, a colon and the exception's message. A missing source goes down the same road by throwing FileNotFoundException, whose default text comes from the framework. The list is cut after five entries with a count of the rest, so eight failures give five lines and then "... (+3)". The second argument is false here, as it is on a fault. When an import was stopped early, the cancel message wins and the failures stay in the log.

Numbering makes one more thing matter. If a copy breaks off halfway and leaves a truncated Liver.png behind, the next attempt would find an occupied name with different content and choose Liver (2).png, leaving the broken file in place. So after a failed copy the chosen target is deleted. That is safe because the target was just established as free, and it is not attempted when the failure comes before a target was chosen, for instance when an existing file cannot be opened for comparison. A failing delete is logged and must not stop the import.

For callers the entry point keeps its signature, and the application's startup still registers the service with its parameterless constructor, so nothing there has to follow. Sources with free names come in as before, with the same name, category and target path in their marks. I leave that path form alone, since it has nothing to do with the outcome being reported.

Tests should pin down the clash first: different content gives a second file and a mark with the numbered name, identical content gives neither, and repeating the import adds nothing. Next come a missing source among good ones, where the good ones arrive and Close gets false with the file's name in the text, and a cancel after the first file, where the later ones are absent and the message is the cancelled one. A clean import must still close with the completion message and true. The comparison deserves its own case with equal lengths and a difference in the last byte.

@@ -3,7 +3,8 @@
  * images, and it tracks which visual's body pattern is highlighted under the pointer. It moves,
  * rotates or replaces the active visual's body pattern while keeping the sequence manager's
  * entries in step. It also imports outside image files into a category through a background task
- * shown in a wizard. PostInitialize must run before the pointer, state and sequence handlers can
+ * shown in a wizard, which closes with the real outcome: completed, cancelled, or the pictures
+ * that could not be copied. PostInitialize must run before the pointer, state and sequence handlers can
  * work, because it fetches the sequence manager, UI service and scan image and subscribes to their
  * events. State moves among Idle, Running and Pause only through ForceChangeState, and
  * highlighting is allowed only while the touch panel root or the body pattern window is on top.
@@ -61,6 +62,11 @@
 		/// </summary>
 		private readonly int _annotationStepAngle = 10;
 		/// <summary>
+		/// Most failed pictures listed one by one when the import wizard closes. Any further ones
+		/// are only counted, so the message stays readable.
+		/// </summary>
+		private const int MaxReportedImportFailures = 5;
+		/// <summary>
 		/// Handle to the running import task, kept so the wizard's Cancel button can cancel it.
 		/// </summary>
 		private TaskProxy _importBodyPatternTask;
@@ -707,64 +713,174 @@
 			Logger.WriteLineInfo("Start task to import bodypattern.");
 			ITaskManager taskManager = ServiceManager.Instance.GetService<ITaskManager>();
 
+			// Created before the wizard starts, so that the Cancel button and the task share it and
+			// a cancel that comes before the task exists is not lost.
+			TaskContext context = new TaskContext(category, bodyPatterns);
+
 			// The wizard runs this action to start the task, so _importBodyPatternTask is set only
 			// then. The wizard's Cancel button calls OnImportBodyMarksCanceled.
 			Action startImportPatternsAction = () =>
 															{
 																_importBodyPatternTask = taskManager.StartNewTaskProxy("ImportBodyPatterns",
-																	OnImportBodyMarks, OnImportTaskFinished, new TaskContext(category, bodyPatterns));
+																	OnImportBodyMarks, OnImportTaskFinished, context);
 															};
 
 			wizardManager.Startup("BodyPattern.ImportTitle", "BodyPattern.ImportingMessage", startImportPatternsAction, 0,
-														new WizardButton(WizardButtonEnum.Cancel, OnImportBodyMarksCanceled,
+														new WizardButton(WizardButtonEnum.Cancel, () => OnImportBodyMarksCanceled(context),
 														null));
 		}
 
 		/// <summary>
-		/// Task body. Progress is reported before each file, with its name, and after it. Missing
-		/// sources, names already present in the category, and failed copies are skipped, failures
-		/// being logged, so only copied files reach ImportedBodyMarks. Example: four files report
-		/// 0, 25, 25, 50, 50, 75, 75, 100, then a final 100.
+		/// Task body. Progress is reported before each file, with its name, and after it. Example:
+		/// four files report 0, 25, 25, 50, 50, 75, 75, 100, then a final 100. A cancel request is
+		/// honoured between files: the context is marked as stopped early, the remaining files are
+		/// left alone and no final 100 is reported.
 		/// </summary>
 		private void OnImportBodyMarks(TaskProxy taskProxy)
 		{
 			TaskContext context = (TaskContext)taskProxy.Tag;
 			IList<FileInfo> sources = context.Source;
-			string targetCategory = context.DestinationCategory;
 
 			double count = 0;
 			double total = sources.Count;
 			string message = TranslateHelper.Translate("BodyPattern.ImportingMessage");
 			foreach (FileInfo sourceFile in sources)
 			{
+				if (context.IsCancelRequested)
+				{
+					context.StoppedEarly = true;
+					Logger.WriteLineInfo("Import of bodypattern stopped before {0}.", sourceFile.Name);
+					return;
+				}
+
 				UpdateProgressPercentage((int)((count / total) * 100), string.Format("{0}: {1}.", message, sourceFile.Name));
-				if (sourceFile.Exists)
-				{
-					string targetFile = Path.Combine(_rootPath, targetCategory, sourceFile.Name);
-					if (!File.Exists(targetFile))
-					{
-						try
-						{
-							AlsarenIO.CopyFile(sourceFile.FullName, targetFile, 0x2000000);
-							string name = Path.GetFileNameWithoutExtension(targetFile);
-							BodyPatternInfo bodyMark = new BodyPatternInfo(name, targetCategory, targetFile);
-							context.ImportedBodyMarks.Add(bodyMark);
-						}
-						catch (Exception ex)
-						{
-							Logger.WriteLineError("Failed copy bodypattern:{0} to category:{1}, error:{2}", sourceFile, targetCategory, ex.Message);
-							//Ignore
-						}
-					}
-				}
+				ImportSourceFile(sourceFile, context);
 				UpdateProgressPercentage((int)(((++count) / total) * 100));
 			}
 			UpdateProgressPercentage(100);
 		}
 
-		private void OnImportBodyMarksCanceled()
-		{
-			if (_importBodyPatternTask != null)
+		/// <summary>
+		/// Copies one picture into the target category and records the outcome in the context: a
+		/// copied file in ImportedBodyMarks, a missing or failed one in ImportFailures. A picture
+		/// the category already holds under its own or a numbered name is in neither list. A
+		/// failure never stops the import of the other files.
+		/// </summary>
+		private void ImportSourceFile(FileInfo sourceFile, TaskContext context)
+		{
+			string targetCategory = context.DestinationCategory;
+			string targetFile = null;
+			try
+			{
+				if (!sourceFile.Exists)
+					throw new FileNotFoundException();
+
+				targetFile = FindImportTarget(sourceFile, Path.Combine(_rootPath, targetCategory));
+				if (targetFile == null)
+				{
+					Logger.WriteLineInfo("Bodypattern {0} is already in the category.", sourceFile.Name);
+					return;
+				}
+
+				AlsarenIO.CopyFile(sourceFile.FullName, targetFile, 0x2000000);
+				string name = Path.GetFileNameWithoutExtension(targetFile);
+				BodyPatternInfo bodyMark = new BodyPatternInfo(name, targetCategory, targetFile);
+				context.ImportedBodyMarks.Add(bodyMark);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLineError("Failed copy bodypattern:{0} to category:{1}, error:{2}", sourceFile, targetCategory, ex.Message);
+				context.ImportFailures.Add(string.Format("{0}: {1}", sourceFile.Name, ex.Message));
+
+				// Without a target the failure came before the copy, so there is nothing to clean.
+				if (targetFile != null)
+				{
+					RemovePartialCopy(targetFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first free path for the picture in the folder, or null when one of the
+		/// occupied names already holds the same picture. Example: with a different Liver.png in
+		/// the folder the result is Liver (2).png, and with that taken as well, Liver (3).png.
+		/// </summary>
+		private static string FindImportTarget(FileInfo sourceFile, string folder)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(sourceFile.Name);
+			string targetFile = Path.Combine(folder, sourceFile.Name);
+			for (int number = 2; File.Exists(targetFile); number++)
+			{
+				if (HasSameContent(sourceFile, new FileInfo(targetFile)))
+					return null;
+
+				targetFile = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, sourceFile.Extension));
+			}
+			return targetFile;
+		}
+
+		/// <summary>
+		/// Compares two files byte by byte. Files of different length are never opened.
+		/// </summary>
+		private static bool HasSameContent(FileInfo first, FileInfo second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			using (FileStream firstStream = first.OpenRead())
+			using (FileStream secondStream = second.OpenRead())
+			{
+				int value;
+				do
+				{
+					// ReadByte gives -1 at the end of the file.
+					value = firstStream.ReadByte();
+					if (value != secondStream.ReadByte())
+						return false;
+				}
+				while (value != -1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes what a failed copy may have left behind. Otherwise the broken file would occupy
+		/// the name, and the next import would move on to a numbered one.
+		/// </summary>
+		private static void RemovePartialCopy(string targetFile)
+		{
+			try
+			{
+				// Does nothing when the copy never created the file.
+				File.Delete(targetFile);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLineError("Failed remove partial bodypattern:{0}, error:{1}", targetFile, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// One line per failed picture, up to MaxReportedImportFailures. Example: eight failures
+		/// give five lines followed by "... (+3)".
+		/// </summary>
+		private static string BuildImportFailureMessage(IList<string> failures)
+		{
+			string message = string.Join("\r\n", failures.Take(MaxReportedImportFailures));
+			if (failures.Count > MaxReportedImportFailures)
+			{
+				message += string.Format("\r\n... (+{0})", failures.Count - MaxReportedImportFailures);
+			}
+			return message;
+		}
+
+		private void OnImportBodyMarksCanceled(TaskContext context)
+		{
+			// The task body looks at this request before each file.
+			context.RequestCancel();
+
+			// The field may still hold the task of an earlier import, which is not ours to cancel.
+			if (_importBodyPatternTask != null && ReferenceEquals(_importBodyPatternTask.Tag, context))
 			{
 				Logger.WriteLineInfo("Cancel the import body pattern task.");
 				_importBodyPatternTask.Cancel();
@@ -773,16 +889,19 @@
 
 		/// <summary>
 		/// Closes the wizard with a cancel or fault message, using the inner exception's message
-		/// when there is one, or with the completion message. The second argument to Close is false
-		/// only on a fault. A commit through the horm manager follows when a host manager exists.
+		/// when there is one, with the list of pictures that could not be copied, or with the
+		/// completion message. An import that stopped early counts as cancelled, even if some
+		/// pictures failed before. The second argument to Close is false on a fault and when
+		/// pictures failed. A commit through the horm manager follows when a host manager exists.
 		/// </summary>
 		private void OnImportTaskFinished(TaskProxy taskProxy)
 		{
 			Logger.WriteLineInfo("Task {0} runs finished.", taskProxy.Name);
+			TaskContext context = (TaskContext)taskProxy.Tag;
 			IWizardManager wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
 			using (wizardManager.ClosingWizard())
 			{
-				if (taskProxy.IsCanceled || taskProxy.IsFaulted)
+				if (taskProxy.IsCanceled || taskProxy.IsFaulted || context.StoppedEarly)
 				{
 					string result = "OperationCancelledMessagePrefix";
 					if (taskProxy.Task.Exception != null)
@@ -799,6 +918,10 @@
 					}
 					wizardManager.Close(result, !taskProxy.IsFaulted);
 				}
+				else if (context.ImportFailures.Count > 0)
+				{
+					wizardManager.Close(BuildImportFailureMessage(context.ImportFailures), false);
+				}
 				else
 				{
 					wizardManager.Close("OperationCompletedMessagePrefix", true);
@@ -818,7 +941,7 @@
 					Logger.WriteLineError("There is no restart command {0}.", "CommitLive.bat");
 				}
 
-				IList<BodyPatternInfo> editEntries = ((TaskContext)taskProxy.Tag).ImportedBodyMarks;
+				IList<BodyPatternInfo> editEntries = context.ImportedBodyMarks;
 
 				// Imported marks are handed to the main dispatcher at background priority, so they
 				// are added on its thread.
@@ -920,16 +1043,50 @@
 		#endregion
 
 		/// <summary>
-		/// Carries the import's inputs into the task through its Tag and collects the marks
-		/// actually copied, which OnImportTaskFinished reads back.
+		/// Carries the import's inputs into the task through its Tag, passes on a cancel request,
+		/// and collects the marks actually copied and the failures, which OnImportTaskFinished
+		/// reads back.
 		/// </summary>
 		private class TaskContext
 		{
+			// Set by the wizard's Cancel button and read by the task on another thread.
+			private volatile bool _isCancelRequested;
+
 			public TaskContext(string category, IList<FileInfo> source)
 			{
 				DestinationCategory = category;
 				Source = source;
 				ImportedBodyMarks = new List<BodyPatternInfo>(source.Count);
+				ImportFailures = new List<string>();
+			}
+
+			public bool IsCancelRequested
+			{
+				get { return _isCancelRequested; }
+			}
+
+			public void RequestCancel()
+			{
+				_isCancelRequested = true;
+			}
+
+			/// <summary>
+			/// True only when a cancel request left files undone. A request that comes during the
+			/// last file does not set it.
+			/// </summary>
+			public bool StoppedEarly
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// One text per picture that could not be imported: its file name and the reason.
+			/// </summary>
+			public IList<string> ImportFailures
+			{
+				get;
+				private set;
 			}
 
 			public string DestinationCategory
